A folder run or a batch run should survive a model file that Revit cannot open. Today, if opening one file throws, the whole run ends there and the remaining models go unchecked. If opening returns no document, the file is skipped and nobody is told. We want the remaining models checked and the files left out named with a reason: in a message after an interactive folder run, and as closing status lines in a batch run. Skipped files should count as done in the progress dialog. If no file opens, the run should fail with an error listing them.

Both multi-file paths call OpenDocumentFile directly inside their loops. runFolders assigns the result to CurrentDocument and tests it for null, and RunBatch does the same with doc. That test covers a quiet failure, where no document comes back. It does nothing for a thrown exception, which is the more likely outcome for a damaged file or one saved in a newer Revit release. An exception leaves the loop at once, so the files after it are never reached.

The quiet failure is handled badly in its own way. In runFolders a null document means the body is skipped and nothing is said about it. The comment on the method admits that such a file is not counted, so the done count can end below the number set at the start. Someone reading the results afterwards has no sign that a model is missing from them.

RunBatch has a further weak point before its loop. It opens revitFiles[0] only to give the session a current model, which ReadChecks probably depends on. If that one file is bad, no model gets checked at all, even though any other file would serve equally well. A null result is no better, because it goes straight into new RevitDocument(current, _application).

Take a folder with A.rvt, B.rvt and C.rvt, where opening B throws. Under the present lines an interactive run checks A, then the exception from B leaves runFolders, so C is never opened and finish is never called. With the new behaviour A and C are checked and the done count goes 1, 2, 3. finish then writes the results and shows a message starting with "1 of 3 models could not be opened and were not checked.", followed by the full path of B and the exception text.

Now let A be the bad file in a batch run. Today the exception comes from the preliminary open, before ReadChecks is called. In the new form the preliminary search announces A, fails, announces B, opens it and stops. The main loop then passes over A and checks B and C. The closing status lines give the same "1 of 3" count and then the line for A.

That search raises a question about the main loop, which goes through every file including those already tried. I do not want A attempted a second time, because a failing open can be slow, and a second record would count it twice. So openModel first looks for the path among the recorded failures and returns null straight away if it is there. The loop needs no index arithmetic or filtered copy of revitFiles, and its progress denominator stays the full file count.

I confine the tolerance to opening. Wrapping the whole per-model body would also let the run continue after a failure inside RunAll, but that is a different situation. It may leave a transaction started or a session half filled, and it may point to a fault in the checks, which should not be hidden behind a skipped-file line. Exceptions from RunAll therefore keep leaving these loops as they do now.

Within openModel I catch System.Exception and not a particular Revit type. The ways an open can fail are varied, and for this purpose they all mean the same thing: this file cannot be checked. Nothing is swallowed silently, since the exception goes to the log and its message becomes the reason kept for the user. The null case gets its own fixed reason, so both failures are reported in the same form.

If every file fails there is nothing to show. finish hands the first entry of Sessions to the results window, and with no RunAll call there is probably no such entry. So runFolders closes the progress dialog and throws an ApplicationException carrying the list. Execute already has a catch for that type, whose comment explains when it is reached, and I extend that comment. Closing first matters because an open progress dialog could otherwise sit over the error.

RunBatch also throws ApplicationException when its search finds no usable file. Callers get an exception in that situation today as well when the open throws, but its type becomes ApplicationException and its text lists the files. I prefer this to returning Result.Cancelled, because that is the value RunBatch returns after a completed run, and a caller could not tell the two apart. The detail of each underlying exception stays in the log.

For an interactive run with some failures, the place for the message is finish, after the progress dialog is closed and WriteResults has run, but before the results window is fetched. The results are then safe on disk while the message waits for a click. A cancelled run returns earlier and stays silent, which suits someone who has just chosen to stop. The record is emptied in Execute as well as at the start of the batch search, so reusing one Command instance cannot bring back old failures.

The message needs a limit. A folder full of files from a newer release could produce hundreds of failures, and a message box that tall cannot be read. I list ten and then state how many more there are. Batch status lines have no such problem, so there every skipped file gets a line. Full paths are used because the search goes into subfolders, where two models can share a name.

The new sentences are plain English literals, while the neighbouring texts come from resource classes. New resource entries would have to go into those classes, so moving the texts there is a sensible follow-up, not something to depend on now. For a folder where everything opens, the announced steps stay the same: one retrieving line for the first file, no closing summary, and 100 still sent at the end. That matters because the tests subscribe to StatusViewEvent and ProgressEvent around a RunBatch call.

A test should run a batch in which the first of three files throws on open, and check that the other two are checked, that the failed path is tried only once, and that the closing lines name it with its reason. A second should cover an open that returns null. A third should make every file fail and expect an ApplicationException whose message holds the paths, with eleven failures giving ten entries and "... and 1 more". An all-good folder should raise exactly the events it raises today.

@@ -75,10 +75,20 @@
         private string _batchFolder = String.Empty;
         private List<Document> _documentsToProcess;
         /// <summary>
-        /// Incremented after each checked model in runLinkedModels and runFolders and passed to the
-        /// progress dialog as the number of models done.
+        /// Incremented after each checked model in runLinkedModels and runFolders, and after each
+        /// file runFolders could not open, and passed to the progress dialog as the number of
+        /// models done.
         /// </summary>
         private int _modelCount;
+        /// <summary>
+        /// Files of the current folder or batch run that could not be opened, in the order they
+        /// were tried.
+        /// </summary>
+        private readonly List<UnopenedModel> _unopenedModels = new List<UnopenedModel>();
+        /// <summary>
+        /// Most files named in one message, so that a message box stays readable.
+        /// </summary>
+        private const int MaxListedModels = 10;
         private List<string> _modelFiles;
         /// <summary>
         /// Only RunBatch assigns this; the other rollback blocks act only when a transaction is
@@ -147,6 +157,7 @@
 
                 _chosenOption = standardsCopyForm.Option;
                 _batchFolder = standardsCopyForm.SelectedFolder;
+                _unopenedModels.Clear();
 
                 // TopMost keeps the modeless progress dialog above Revit while the checks run on
                 // this thread.
@@ -234,9 +245,10 @@
             }
             catch (ApplicationException ex)
             {
-                // Reaches here for the ApplicationException thrown by the default case or by
-                // getInMemoryModelsToRun. DirectoryNotFoundException is not an
-                // ApplicationException and goes to the next catch.
+                // Reaches here for the ApplicationException thrown by the default case, by
+                // getInMemoryModelsToRun, or by runFolders when no file could be opened.
+                // DirectoryNotFoundException is not an ApplicationException and goes to the next
+                // catch.
                 if(_transaction != null && _transaction.HasStarted() == true)
                 {
                     _transaction.RollBack();
@@ -301,9 +313,10 @@
         }
 
         /// <summary>
-        /// Opens each listed file and checks it the same way runLinkedModels does. A file whose
-        /// OpenDocumentFile returns null is skipped and not counted, so the done count can end
-        /// below the number set at the start.
+        /// Opens each listed file and checks it the same way runLinkedModels does. A file that
+        /// cannot be opened is recorded and skipped but still counted as done, and finish reports
+        /// it. When no file could be opened, the dialog is closed and an ApplicationException
+        /// listing the files is thrown.
         /// </summary>
         private void runFolders()
         {
@@ -314,7 +327,7 @@
 
                 progressDialog.SetStatus(BIMStandardsManager.Resources.CommonResources.String_LoadingProject + displayFileName);
 
-                CurrentDocument = _app.Application.OpenDocumentFile(model);
+                CurrentDocument = openModel(_app, model);
                 if (CurrentDocument != null)
                 {
                     _sessionManager.CurrentModel = new RevitDocument(CurrentDocument, _application);
@@ -332,6 +345,20 @@
 
                     FilterManager.InvalidateAllFilters();
                 }
+                else
+                {
+                    // A skipped file is dealt with too, so the dialog still reaches its total.
+                    _modelCount += 1;
+                    progressDialog.SetModelsDone(_modelCount);
+                }
+            }
+
+            // Nothing was checked, so there are no results for finish to show. The dialog is
+            // closed first so it does not stay on screen over the error message.
+            if (_unopenedModels.Count == _modelFiles.Count)
+            {
+                progressDialog.Close();
+                throw new ApplicationException(describeUnopenedModels(_modelFiles.Count));
             }
 
 
@@ -340,7 +367,8 @@
 
         /// <summary>
         /// Closes the progress dialog first. If the singleton session was cancelled it returns
-        /// without writing results or showing the window. Otherwise it writes the results and gives
+        /// without writing results or showing the window. Otherwise it writes the results, lists
+        /// any files that could not be opened in a message box, and gives
         /// the first entry of Sessions and the manager to the single ResultsWindow instance,
         /// reloading the window if it is already visible. It then shows the window owned by Revit's
         /// main window and restores it if it was minimized.
@@ -356,6 +384,13 @@
             }
             
             SessionManager.GetInstance().WriteResults();
+
+            // Only runFolders records unopened files, so _modelFiles is set whenever there are
+            // any. The results are already written while this message waits.
+            if (_unopenedModels.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(describeUnopenedModels(_modelFiles.Count), AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
 
             //get the session and open the results window
             BIMStandardsManager.Windows.ResultsWindow resultsForm = BIMStandardsManager.Windows.ResultsWindow.Instance;
@@ -422,8 +457,10 @@
 
         /// <summary>
         /// Batch run over every model file under folder, searching subfolders, using the checks
-        /// read from checkfile. The first file is opened once just to give the session a current
-        /// model before ReadChecks; the loop then opens every file, the first one included. Each
+        /// read from checkfile. The first file that opens is used just to give the session a current
+        /// model before ReadChecks; the loop then opens every file that has not already failed,
+        /// that one included. Files that cannot be opened are skipped and listed through
+        /// StatusViewEvent at the end; if none opens, an ApplicationException lists them. Each
         /// opened document is checked inside a transaction that is rolled back, then closed without
         /// saving. On any exception a started transaction is rolled back and the exception is
         /// rethrown to the caller.
@@ -466,12 +503,22 @@
                     return Result.Cancelled;
                 }
 
-                if (StatusViewEvent != null)
-                    StatusViewEvent(BIMStandardsManager.Resources.CommonResources.String_RetrievingFirstModel +
-                        Path.GetFileNameWithoutExtension(revitFiles[0]));
-
-                //set the current model
-                Document current = app.Application.OpenDocumentFile(revitFiles[0]);
+                //set the current model, using the first file that can be opened
+                _unopenedModels.Clear();
+                Document current = null;
+                foreach (string candidate in revitFiles)
+                {
+                    if (StatusViewEvent != null)
+                        StatusViewEvent(BIMStandardsManager.Resources.CommonResources.String_RetrievingFirstModel +
+                            Path.GetFileNameWithoutExtension(candidate));
+
+                    current = openModel(app, candidate);
+                    if (current != null)
+                        break;
+                }
+
+                if (current == null)
+                    throw new ApplicationException(describeUnopenedModels(revitFiles.Count));
 
                 _sessionManager.CurrentModel = new RevitDocument(current, _application);
             
@@ -509,7 +556,7 @@
                     if (StatusViewEvent != null)
                         StatusViewEvent(BIMStandardsManager.Resources.CommonResources.String_Loading + Path.GetFileNameWithoutExtension(fn));
 
-                    Document doc = app.Application.OpenDocumentFile(fn);
+                    Document doc = openModel(app, fn);
                     if (doc!= null)
                     {
 
@@ -545,6 +592,13 @@
                     process++;
                  
 
+                }
+
+                if (_unopenedModels.Count > 0 && StatusViewEvent != null)
+                {
+                    StatusViewEvent(countUnopenedModels(revitFiles.Count));
+                    foreach (UnopenedModel unopened in _unopenedModels)
+                        StatusViewEvent(unopened.Describe());
                 }
 
                 if (ProgressEvent != null)
@@ -716,6 +770,79 @@
             return revitFiles;
         }
 
+        /// <summary>
+        /// Opens one file of a folder or batch run. When Revit throws or returns no document, the
+        /// file is logged and recorded in _unopenedModels and null is returned. A file already
+        /// recorded in this run is not tried again.
+        /// </summary>
+        private Document openModel(UIApplication app, string file)
+        {
+            if (_unopenedModels.Any(m => m.FilePath == file))
+            {
+                return null;
+            }
+
+            string reason;
+            try
+            {
+                Document doc = app.Application.OpenDocumentFile(file);
+                if (doc != null)
+                {
+                    return doc;
+                }
+                reason = "Revit returned no document.";
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteLog(Log.GetExceptionMessage(ex));
+                reason = ex.Message;
+            }
+
+            var unopened = new UnopenedModel { FilePath = file, Reason = reason };
+            _unopenedModels.Add(unopened);
+            Log.WriteLog(unopened.Describe());
+            return null;
+        }
+
+        private string countUnopenedModels(int total)
+        {
+            return string.Format("{0} of {1} models could not be opened and were not checked.", _unopenedModels.Count, total);
+        }
+
+        /// <summary>
+        /// Gives the count line followed by at most MaxListedModels files with their reasons, and
+        /// the number of further files when there are more.
+        /// </summary>
+        private string describeUnopenedModels(int total)
+        {
+            var lines = new List<string>();
+            lines.Add(countUnopenedModels(total));
+            foreach (UnopenedModel unopened in _unopenedModels.Take(MaxListedModels))
+            {
+                lines.Add(unopened.Describe());
+            }
+
+            if (_unopenedModels.Count > MaxListedModels)
+            {
+                lines.Add(string.Format("... and {0} more", _unopenedModels.Count - MaxListedModels));
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The full path is kept because models in different subfolders can share a file name.
+        /// </summary>
+        private class UnopenedModel
+        {
+            public string FilePath;
+            public string Reason;
+
+            public string Describe()
+            {
+                return FilePath + ": " + Reason;
+            }
+        }
+
         #endregion
 
 
